When a monster takes damage, the only feedback is the blood overlay fading in and out over the card. The card itself stays perfectly still, so on a board full of monsters it is easy to miss which one was just hit. The card should also shake briefly, a short left-right jolt that settles back into place before the damage effect ends. The shake should be switchable off, and its strength adjustable, for screens or players who find it distracting. Existing screens that create monster cards must get the shake without any change on their side.

Today `AnimationDegat` does two things. It raises `partie.NiveauOccupation` once per burst of hits, guarded by `animationEnCours`. Then it builds a `DoubleAnimationUsingKeyFrames` on the opacity of `PanelDegats` that rises to 1 at 0.2 s and falls back to 0 at 1 s. Its `Completed` handler calls `FinAnimationDegat`, which lowers the counter and shows `PanelMort` when `PointsDeVie` is exactly 0. Nothing about the card's position changes. The blood overlay is the whole hit cue, and with several cards side by side it is weak.

I want a small horizontal shake of the whole card that runs alongside the opacity animation. Moving the card through layout, by changing margins or position in the parent, would push neighbouring cards around and trigger a layout pass on every frame. A `TranslateTransform` used as the control's `RenderTransform` only shifts the rendering. Layout stays untouched, and the transform can be animated with `BeginAnimation` on `TranslateTransform.XProperty`, just as the opacity is animated today. That needs `System.Windows.Media`, which the file does not import yet; only `System.Windows.Media.Animation` is there.

The transform lives in a private readonly field built by its initializer. Field initializers run before the constructor body, so it already exists when `Monstre_PropertyChanged` is subscribed, even though that subscription happens before `InitializeComponent`. In the constructor, after the images are assigned, I do not simply overwrite `RenderTransform`. The control's XAML may set one, though probably it does not; that still has to be checked. So I wrap whatever is there, normally the frozen `Transform.Identity`, in a `TransformGroup` together with the shake translation and assign the group. A frozen freezable can be a child of a group, so the default case works, and any transform from XAML keeps working.

The shake is a separate private method, `AnimationSecousse`, called from `AnimationDegat` right after the opacity animation starts. Its keyframes alternate left and right with a shrinking factor: -1, 1, -0.6, 0.6, -0.3 and finally 0. They are spaced evenly, so the i-th keyframe sits at 0.4·(i+1)/6 seconds. The last one lands exactly at 0.4 s with X back at 0, so the card always comes to rest centred. I use `LinearDoubleKeyFrame` because the moves are short and easing would only blur the jolt.

I could give the shake its own `Completed` handler and its own `NiveauOccupation` bookkeeping, but that would double the counting logic for nothing. The shake always starts together with the opacity animation and ends at 0.4 s, well before that animation's 1 s. So the counter the opacity animation already holds covers it entirely. When a new hit arrives mid-shake, `BeginAnimation` replaces the running shake, and the first keyframe interpolates from the current animated X rather than jumping. That matches how the opacity animation is already replaced, and the existing comment about the counter stays true.

For the option, I add two public auto-properties. `SecousseActive` defaults to true, and `AmplitudeSecousse` defaults to 6 device-independent pixels. With the defaults, the existing construction `new VueMonstre(monstre, vueModel)` on the main screen gets the shake without any change. A screen that wants it off sets `SecousseActive` to false. `AnimationSecousse` returns early when the shake is off or the amplitude is zero or negative. A negative amplitude would only mirror the motion, and zero would start a pointless animation, so both are treated as off. When the method returns early, `AnimationDegat` behaves exactly as it does today.

With the defaults, a hit today gives X = 0 for the whole second while `PanelDegats` opacity goes 0 → 1 at 0.2 s → 0 at 1 s. With the new code, the opacity does exactly the same. X goes to -6 at about 0.067 s, 6 at about 0.133 s, -3.6 at 0.2 s, 3.6 at about 0.267 s, -1.8 at about 0.333 s and 0 at 0.4 s. With `AmplitudeSecousse` at 10, the peaks become -10, 10, -6, 6, -3 and then 0. With `SecousseActive` false, X stays at 0 and the behaviour is identical to today.

Edge cases: a monster already at 0 points that is hit again still shakes, and the death overlay still appears only through `FinAnimationDegat` after the opacity animation. I am not touching that rule or the `PointsSavoir` branch. Because the shake is a render transform, the card may briefly draw a few pixels outside its slot. That is intended, unless a parent clips to bounds, which I doubt. Changing the properties while a shake runs only affects the next hit, since the keyframe values are computed when the animation is built.

A test should pin down a few things. After construction, `RenderTransform` is a `TransformGroup` that still contains the previous transform. After a `DernierDegat` notification, the translation's X animation ends at 0 by 0.4 s. With `SecousseActive` false, or a non-positive amplitude, no animation is applied to X. Finally, `NiveauOccupation` still rises and falls exactly once per burst of hits, whether or not the shake is on.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 using HuntToSurvive_VM.VueModels;
 using HuntToSurvive_VM;
@@ -29,6 +30,21 @@
         private bool animationEnCours;
 
         /// <summary>
+        /// Active ou désactive la secousse de la carte lors d'un dégât (activée par défaut)
+        /// </summary>
+        public bool SecousseActive { get; set; } = true;
+
+        /// <summary>
+        /// Le déplacement horizontal maximal de la secousse, en pixels indépendants du périphérique
+        /// </summary>
+        public double AmplitudeSecousse { get; set; } = 6;
+
+        /// <summary>
+        /// La translation appliquée à la carte pendant la secousse
+        /// </summary>
+        private readonly TranslateTransform secousse = new TranslateTransform();
+
+        /// <summary>
         /// Le constructeur de la vue d'un monstre
         /// </summary>
         public VueMonstre(VMMonstre monstre, VMPartie partie)
@@ -46,6 +62,11 @@
             IconSavoir.Source = ImagesManager.GetImage("ICONSAVOIR");
             ImageDegat.Source = ImagesManager.GetImage("BLOOD");
             ImageMort.Source = ImagesManager.GetImage("MORT");
+            // The shake translation is combined with any transform already set on the card.
+            TransformGroup transformations = new TransformGroup();
+            transformations.Children.Add(RenderTransform);
+            transformations.Children.Add(secousse);
+            RenderTransform = transformations;
         }
 
         /// <summary>
@@ -106,6 +127,7 @@
             };
 
             PanelDegats.BeginAnimation(UIElement.OpacityProperty, opacityAnimation);
+            AnimationSecousse();
         }
 
         /// <summary>
@@ -123,6 +145,27 @@
             }
         }
 
+        /// <summary>
+        /// Secoue la carte horizontalement quand le monstre prend un dégât
+        /// </summary>
+        private void AnimationSecousse()
+        {
+            if (!SecousseActive || AmplitudeSecousse <= 0)
+            {
+                return;
+            }
+            // Alternates left and right with a shrinking amplitude and always ends centred at
+            // 0.4 s, well within the 1 s of the opacity animation that drives NiveauOccupation.
+            DoubleAnimationUsingKeyFrames secousseAnimation = new DoubleAnimationUsingKeyFrames();
+            double[] facteurs = { -1, 1, -0.6, 0.6, -0.3, 0 };
+            for (int i = 0; i < facteurs.Length; i++)
+            {
+                TimeSpan instant = TimeSpan.FromSeconds(0.4 * (i + 1) / facteurs.Length);
+                secousseAnimation.KeyFrames.Add(new LinearDoubleKeyFrame(facteurs[i] * AmplitudeSecousse, KeyTime.FromTimeSpan(instant)));
+            }
+            secousse.BeginAnimation(TranslateTransform.XProperty, secousseAnimation);
+        }
+
 
     }
 }
